The localized texts of the Mpc4g2 content identifiers are fixed when the provider is first used, but nothing records the language or the texts. Leave one informational trace entry at that moment, so wrong-language or empty names can be diagnosed. Identifiers stay unchanged.

Each identifier is a static readonly field built from a Guid literal, a localized text and a flag, as the full spectrum one shows with DataRepositoryContent_Mpc4g2FullSpectrum and true. The text is read once, when the class initializes, so the language in force at that moment probably decides what the shared instance carries from then on. If a file definition touches the provider before the application has set its UI culture, the names may come out in the wrong language, and the present code gives no hint of when or how that happened. A text that resolves to nothing passes equally silently.

I want the entry written from a static constructor. The field initializers run before its body, so the entry appears only after every identifier has been built, and it appears once per application domain. Wrapping each construction in a tracing helper would touch every field and scatter the information over ten messages, while a public dump method would depend on somebody calling it. I also avoid reading values back from DataRepositoryContentIdentifier, since its readable members would have to be checked first; passing the same localized members to the trace call is enough. They are read a second time, immediately afterwards, so they should match what the constructors received.

Suppose the first access happens under de-CH. Today the identifiers are created and nothing is written. With the change, the same identifiers are created and one informational entry starts with "Mpc4g2 content identifiers built, UI culture 'de-CH'", followed by the ten texts. If the orbit text were null, the entry would contain orbit '' where today there is no sign of it. The invariant culture has an empty name, so it also shows as ''.

The Guid, text and flag arguments stay as they are, so definitions such as the cartesian pair and phasor ones keep receiving the same identifiers. An explicit static constructor does make initialization strictly tied to first access, which suits the purpose. One risk is that a trace listener that throws would surface as a type initialization failure, so listeners need to be well behaved. A test should attach a listener before first access, in a fresh process, and pin down a single entry with the culture name and all ten texts, with no further entry on later access.

@@ -6,6 +6,8 @@
  * spectrum) pass true as the flag, and the other six pass false.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using static ch.AlraBex.Lantaria.Localization.DataRepositories.Mpc4g2;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Vm600
@@ -51,5 +53,23 @@
         /// </summary>
         public static readonly DataRepositoryContentIdentifier Mpc4g2FullSpectrumDataRepositoryContentIdentifier = 
             new DataRepositoryContentIdentifier(new Guid("5eeef08c-e89c-487d-a891-939ec36642d5"), DataRepositoryContent_Mpc4g2FullSpectrum, true);
+
+        /// <summary>
+        /// Traces the UI culture and the localized texts once, after all fields are built, because
+        /// the texts are read only at that moment and not again when the UI culture changes.
+        /// </summary>
+        static Mpc4g2DataRepositoryContentIdentifierProvider()
+        {
+            Trace.TraceInformation(
+                "Mpc4g2 content identifiers built, UI culture '{0}': scalar '{1}', vector '{2}', frequency line '{3}', " +
+                "phasor '{4}', waveform '{5}', spectrum '{6}', cartesian pair '{7}', filtered orbit '{8}', " +
+                "orbit '{9}', full spectrum '{10}'",
+                CultureInfo.CurrentUICulture.Name,
+                DataRepositoryContent_Mpc4g2ScalarData, DataRepositoryContent_Mpc4g2VectorData,
+                DataRepositoryContent_Mpc4g2FrequencyLineData, DataRepositoryContent_Mpc4g2PhasorData,
+                DataRepositoryContent_Mpc4g2WaveformData, DataRepositoryContent_Mpc4g2SpectrumData,
+                DataRepositoryContent_Mpc4g2CartesianPair, DataRepositoryContent_Mpc4g2FilteredOrbit,
+                DataRepositoryContent_Mpc4g2Orbit, DataRepositoryContent_Mpc4g2FullSpectrum);
+        }
     }
 }
